Comparing and copying objects only handles list properties whose elements are objects with properties of their own. A list of numbers or enums always compares as equal and is copied as default values, and a list of strings cannot be copied at all. Such lists should work: strings, numbers, enums and other value types, structs included, should be compared by value and copied as they are. A null entry should be copied as null and match only another null. Lists of ordinary objects should behave as before, otherwise backups silently lose data and changes go unnoticed.

The header comment says that this class works property by property and that it recurses into each list element using the element's own runtime type. That is right for an element such as a class with settable properties. It is wrong for an element that is itself the value, because an int, an enum member or a string carries its content in no settable property at all. The need is therefore to recognise such elements and treat them as a whole.

On the comparison side, the loop calls ObjectsAreEqual with the runtime type of the first element and the two elements. Take the lists 3, 7 and 3, 9. Each pair is handed on with type int, which has no public properties, so there is nothing that could differ and each pair passes. The two lists count as equal. With the new check, 3 against 3 is equal and 7 against 9 is not, so the result is false.

On the copying side, each item is rebuilt with Activator.CreateInstance, added to the target list and then filled. For the list 3, 7 that creates two ints with the value 0, and the recursive fill has no property to set, so the target ends up as 0, 0. Under the new lines the items themselves are added and the target holds 3, 7.

Strings fail more loudly. String has no parameterless constructor, so CreateInstance throws a MissingMethodException on the first element, after the target list has already been cleared. Comparing strings is no better: the type exposes Length and an indexer, and reading the indexer without an index throws. Whether two strings of different length get as far as that depends on the order in which reflection returns the properties.

This matters because of how the class is used. The diagram properties view model copies a diagram into a backup and back again, and compares the two to report whether anything has changed. If a mirrored type gains a list of plain values, that backup would hold the wrong data and a change inside the list would not be noticed. Whether any mirrored type has such a list today still has to be checked, but the helper is generic and should not depend on the answer.

I put the decision in one private predicate, IsPlainValue, and use it for both directions. If copying and comparing each had their own idea of a plain value, a fresh copy could compare as different from its source. The predicate accepts strings and every ValueType. An explicit list of primitives, decimal, DateTime, Guid and so on would be narrower, but it would always miss some type, and the missed ones would go on being copied wrongly without any sign of it.

Taking all value types includes user-defined structs, and for those I think it is also the better choice. When a struct is added to a typed list, the list stores its own copy, so filling the boxed instance afterwards never reaches the stored element. Adding the original struct avoids that. The price is that a struct which contains a reference to a list shares that list with the source, and is compared through its own Equals instead of property by property. I accept that, since structs holding mutable lists are unusual, and the summaries say that plain values are compared by value and copied as they are.

Null belongs in the same predicate. A list of strings or of nullable numbers can legitimately hold null, and calling GetType on such an entry fails in both loops today. Treating null as plain means that it is copied as null. In ItemsAreEqual I test both sides, not only the first, so that null against an object and the object against null both give false through the static Equals and neither runs into the recursive comparison. This applies to null entries in lists of ordinary objects as well, which now copy and compare where they used to throw.

For every other element I leave the path alone. The comparison still goes to ObjectsAreEqual with the first element's runtime type, and the copy still creates the instance, adds it to the target and only then fills it. I considered a helper that returns a finished clone, which would make the loop shorter, but it would add the element after its properties are set. A list that reacts to additions could notice that difference, so I keep the order and skip ahead with continue for plain values.

The lists are handled through dynamic, and I rely on that for the Add call. The loop variable is dynamic too, so an int binds to the typed Add of a list of ints, just as the rebuilt instances do now. The comment above the loop says that each item is rebuilt, which would no longer hold for all of them, so it needs new wording, and so does the header.

Tests should pin down a list of ints that differs in one position, a copied list of ints, strings and enum members that equals its source, and a struct element that keeps its values. A string list with a null entry should survive copying, and null against a non-null element should be unequal in both directions. One more test should cover a list of ordinary objects: the copies must be new instances with equal properties, so that changing the source element afterwards leaves the copy untouched.

@@ -2,7 +2,9 @@
  * Compares or copies objects property by property through reflection, descending into list-valued
  * properties. The generic overloads take properties from the declared type T, not the runtime
  * type, and then call the Type overloads. Those overloads recurse into each list element using
- * that element's own runtime type. Lists are recognised by IsOfCollectionType.
+ * that element's own runtime type, unless the element is a plain value (a string, a value type or
+ * null). Plain values have no properties worth descending into, so they are compared and copied as
+ * a whole. Lists are recognised by IsOfCollectionType, plain values by IsPlainValue.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,9 @@
     public static class ObjectMirror
     {
         /// <summary>
-        /// Check properties of objects for equality
+        /// Check properties of objects for equality.
+        /// List elements that are plain values (strings, value types, null) are compared by value,
+        /// all other list elements property by property.
         /// </summary>
         public static bool ObjectsAreEqual<T>(T first, T second)
         {
@@ -41,7 +45,7 @@
 
                     for (int i = 0; i < collection1.Count; i++)
                     {
-                        if (!ObjectsAreEqual(collection1[i].GetType(), collection1[i], collection2[i]))
+                        if (!ItemsAreEqual(collection1[i], collection2[i]))
                             return false;
                     }
                 }
@@ -53,7 +57,9 @@
             return true;
         }
         /// <summary>
-        /// Copy properties of objects for clonning
+        /// Copy properties of objects for clonning.
+        /// List elements that are plain values (strings, value types, null) are copied as they are,
+        /// all other list elements are rebuilt as new instances.
         /// </summary>
         public static void CopyProperties<T>(T from, T to) where T : class
         {
@@ -74,12 +80,18 @@
                     dynamic collection2 = propertyInfo.GetValue(to, null);
 
                     // The target list is emptied and refilled in place, so the property need not
-                    // be writable but must already hold a list. Each item is rebuilt as a new
-                    // instance of its runtime type, which needs a parameterless constructor, and
-                    // is then filled recursively.
+                    // be writable but must already hold a list. Plain values are added as they
+                    // are. Any other item is rebuilt as a new instance of its runtime type, which
+                    // needs a parameterless constructor, and is then filled recursively.
                     collection2.Clear();
                     foreach (var item in collection1)
                     {
+                        if (IsPlainValue(item))
+                        {
+                            collection2.Add(item);
+                            continue;
+                        }
+
                         var serializedItem = Activator.CreateInstance(item.GetType());
                         collection2.Add(serializedItem);
                         CopyProperties(item.GetType(), item, serializedItem);
@@ -96,5 +108,28 @@
             // but a type implementing only IList<T> does not.
             return propertyInfo.PropertyType.GetInterfaces().Any(i => i == typeof(IList));
         }
+
+        /// <summary>
+        /// Compare two list elements, plain values by value and other objects by their properties
+        /// </summary>
+        private static bool ItemsAreEqual(object first, object second)
+        {
+            // One plain side is enough to decide: there is nothing to descend into on that side,
+            // and a null entry matches only another null.
+            if (IsPlainValue(first) || IsPlainValue(second))
+                return Equals(first, second);
+
+            return ObjectsAreEqual(first.GetType(), first, second);
+        }
+
+        /// <summary>
+        /// Tell whether a list element is a value in itself rather than an object with properties
+        /// </summary>
+        private static bool IsPlainValue(object item)
+        {
+            // ValueType covers numbers, enums and structs. Null counts as plain because lists of
+            // strings or nullable values may hold it.
+            return item == null || item is string || item is ValueType;
+        }
     }
 }
